When a role's AD group contains another group, the login list for that role contains the inner group's name as if it were a user's login, and the people inside that group do not appear at all. Callers need a way to ask for the users of nested groups at any depth, with each directory entry counted once and groups that contain each other handled safely. This matters wherever roles are built from smaller groups. It must be opt-in: existing calls have to keep returning exactly what they return today, inner group names included.

The loop that fills the result treats every value of the `dneednformat` attribute the same way. It builds an entry from "LDAP://" plus the value, takes `de.Name`, drops the first three characters and stores the rest as a login. Nothing in it asks what kind of object the entry is, so a group placed inside the role's group passes through as though it were a person.

Take a role group Administrators whose attribute holds CN=user1,OU=Staff,DC=corp and CN=Support,OU=Groups,DC=corp, where Support in turn holds user2 and user1. The present loop returns "user1" and "Support". The second string is not a login, and user2 is missing although that person belongs to the role through Support. A caller has no way to tell the two strings apart, because it only receives a `StringCollection`.

With expansion switched on, the same data should give "user1" and "user2". The first value is an ordinary entry and is added. The second is recognised as a group, so its own values are walked instead of its name being stored: user2 is added, and user1 is skipped because its distinguished name has already been handled. With expansion off the answer must stay "user1", "Support", in that order.

I want this to be a choice and not a correction of the default. The role code calls the method with four arguments, the role's AD name and the LDAP path, login and password, and it may well have come to depend on the group name being in the list. So the four-argument form keeps its signature and passes `false` to a five-argument overload that carries the `expandNestedGroups` switch. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method, and the project's language level does not come into question.

The code itself suggests a shortcut: on meeting a nested group, call `GetUserloginInRole` again with that group's name. I reject it because the method finds a group by its cn and uses only the first match. If two containers each hold a group called Support, the second lookup could land on the wrong one and return the wrong people. The loop already has the exact entry open, so reading that entry's own attribute is both more precise and free of an extra search.

Merely leaving nested groups out of the result would be simpler still, but it only cures half the problem. The false login would go away while user2 would still be missing, and the list would then look complete when it is not.

The walk therefore moves into a private helper, `AddLogins`, which calls itself for nested groups. The top level reads a result collection from the searcher and the deeper levels read a property collection from a `DirectoryEntry`. These are different types, but both can be enumerated, so the helper takes a plain `IEnumerable`, and that is the reason for importing `System.Collections`. Enumerating keeps the order that the indexed loop gives. The attribute name is now needed for loading, for the first level and for the deeper ones, so it becomes one constant with the same value.

To recognise a group I compare `SchemaClassName` with "group", ignoring case, which matches the `objectClass=group` condition that the search filter already uses. Everything else is still added by name, whether it is a user or some other kind of object, since deciding which non-group entries count as users is a separate question. An inner group with no values contributes nothing when expansion is on, whereas today its name would be in the list.

Cycles are the danger in any such walk. If Support also holds Administrators, naive recursion never ends. I keep a set of distinguished names and skip any value that is already in it, comparing without regard to case because directory names are not case-sensitive. The starting group's own name is not put in the set beforehand. If Administrators turns up inside Support it is therefore walked once more, but any value already handled is skipped and a further occurrence of the group itself is skipped too, so the walk still ends and no entry is stored twice.

The set holds distinguished names and not logins on purpose. Two different entries in separate containers can share the same short name, and today both of them are returned. Filtering on the login would quietly merge them, while filtering on the full name only drops the same entry reached by a second path. When expansion is off the set is never consulted, so that path cannot lose anything.

Inner entries are opened just as the current loop opens members, from the path alone, without the `name` and `password` arguments. I leave that as it is, which means the account the process runs under must be able to read the nested groups too. The helper runs inside the same `try` and catches nothing itself, so an entry that cannot be opened at any depth ends the call through the existing `catch`, as a failing member does now. Each parent entry stays open while its children are walked and is disposed afterwards, which should be harmless at ordinary nesting depths.

The method talks to the directory directly, so a meaningful test probably needs a small test directory. It should pin that the four-argument call still gives "user1" and "Support" for the example above, and that the expanding call gives "user1" and "user2". It should also cover two groups that contain each other, an empty inner group, and two entries with the same short name in different containers, both of which must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,9 +22,16 @@
     ///     ROLES     : контейнер ролей, содержит роли
     ///     Administrators : роль
     ///     user1     : пользователь, входит в роль Administrators
+    /// Группа роли может содержать вложенные группы: по умолчанию они возвращаются под своим именем,
+    /// при раскрытии вместо них возвращаются входящие в них пользователи.
     /// </remarks>
     public static class ADHelper
     {
+        /// <summary>
+        /// Атрибут группы, из которого читаются входящие в неё записи
+        /// </summary>
+        private const string GroupEntriesAttribute = "dneednformat";
+
         /// <summary>
         /// Получить список пользователей, входящих в указанную роль.
         /// </summary>
@@ -31,8 +39,22 @@
         /// <param name="ldap">Путь LDAP для поиска</param>
         /// <param name="name">Имя пользователя для подключения</param>
         /// <param name="password">Пароль для подключения</param>
+        /// <returns>Логины пользователей роли; вложенная группа возвращается под своим именем</returns>
+        public static StringCollection GetUserloginInRole(string roleName, string ldap, string name, string password)
+        {
+            return GetUserloginInRole(roleName, ldap, name, password, false);
+        }
+
+        /// <summary>
+        /// Получить список пользователей, входящих в указанную роль, с возможностью раскрыть вложенные группы.
+        /// </summary>
+        /// <param name="roleName">Имя роли (группы AD)</param>
+        /// <param name="ldap">Путь LDAP для поиска</param>
+        /// <param name="name">Имя пользователя для подключения</param>
+        /// <param name="password">Пароль для подключения</param>
+        /// <param name="expandNestedGroups">true - вместо вложенных групп вернуть их пользователей (на любой глубине)</param>
         /// <returns>Логины пользователей роли</returns>
-        public static StringCollection GetUserloginInRole(string roleName, string ldap, string name, string password)
+        public static StringCollection GetUserloginInRole(string roleName, string ldap, string name, string password, bool expandNestedGroups)
         {
             // An empty collection is returned when no group matches the role name.
             StringCollection result = new StringCollection();
@@ -54,22 +76,14 @@
                 // The role name is escaped first so that characters such as '*' or '(' are matched
                 // literally instead of changing the filter.
                 searcher.Filter = String.Format("(&(cn={0})(objectClass=group))", EscapeLdapFilterValue(roleName));
-                searcher.PropertiesToLoad.Add("dneednformat");
+                searcher.PropertiesToLoad.Add(GroupEntriesAttribute);
                 // Only the first matching group is used even if several share the same cn.
                 SearchResult searchResult = searcher.FindOne();
                 if (searchResult != null)
                 {
-                    // One entry is opened per value of the loaded attribute; a group with no such
-                    // values yields an empty collection.
-                    for (int i = 0; i < searchResult.Properties["dneednformat"].Count; i++)
-                    {
-                        using (DirectoryEntry de = new DirectoryEntry("LDAP://" + searchResult.Properties["dneednformat"][i].ToString()))
-                        {
-                            // The first three characters of each entry name are dropped before the
-                            // value is stored as a login.
-                            result.Add(de.Name.Remove(0,3));
-                        }
-                    }
+                    // A group with no values in the loaded attribute yields an empty collection.
+                    AddLogins(searchResult.Properties[GroupEntriesAttribute], expandNestedGroups,
+                        new HashSet<string>(StringComparer.OrdinalIgnoreCase), result);
                 }
             }
             catch (Exception ex)
@@ -81,6 +95,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Добавить в результат логины записей группы
+        /// </summary>
+        /// <param name="entryNames">Полные имена (DN) записей группы</param>
+        /// <param name="expandNestedGroups">Раскрывать вложенные группы</param>
+        /// <param name="visited">Уже обработанные имена; используется только при раскрытии</param>
+        /// <param name="result">Коллекция, в которую добавляются логины</param>
+        private static void AddLogins(IEnumerable entryNames, bool expandNestedGroups, HashSet<string> visited, StringCollection result)
+        {
+            // One entry is opened per value.
+            foreach (object entryName in entryNames)
+            {
+                string dn = entryName.ToString();
+                // An entry can be reached through several groups, and groups can contain each
+                // other, so each name is handled only once.
+                if (expandNestedGroups && !visited.Add(dn))
+                    continue;
+
+                using (DirectoryEntry de = new DirectoryEntry("LDAP://" + dn))
+                {
+                    if (expandNestedGroups && String.Equals(de.SchemaClassName, "group", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddLogins(de.Properties[GroupEntriesAttribute], expandNestedGroups, visited, result);
+                    }
+                    else
+                    {
+                        // The first three characters of each entry name are dropped before the
+                        // value is stored as a login.
+                        result.Add(de.Name.Remove(0,3));
+                    }
+                }
+            }
         }
 
         /// <summary>
